Hero summon voucher offer and inbox names are fixed in whatever language is loaded when the voucher table is parsed. If the localization data changes afterwards, or is not ready at that point, every screen reading those names keeps showing the old or missing text until the table is parsed again. A voucher's names should always come out in the language in use at the moment they are read, without another parse. Screens that read them today must work unchanged and get the same text while the language stays the same, and a voucher that was never filled in should still have no names.

The two display names on a voucher row are plain auto-properties, and Parse fills them with finished text. It reads the offer cell, passes it to LocalizationTable.instance.GetString and stores the result, then does the same for the inbox cell. The cells themselves hold localization keys, as the comment beside that code says, but the key only passes through the local valueStr and is gone once the row is built.

That is the cause of the problem. A translation is a function of the key and of whatever the localization table holds at that moment, and the row keeps only the answer. Once the answer is stored, nothing on the row can tell that it has gone stale, and nothing can recompute it. The only cure is to parse the voucher table again, which a screen that merely wants a label has no reason to do.

Take a row whose inbox cell holds the key VOUCHER_INBOX, parsed while the localization table maps that key to "Hero Ticket". Today inboxName is "Hero Ticket" from then on. If the localization table later maps the same key to "Ticket de héros", a read of inboxName still gives "Hero Ticket". With the key kept on the row and the lookup done in the getter, the first read gives "Hero Ticket" and a read after the switch gives "Ticket de héros". The offer name behaves the same way.

The same cause makes the order of loading matter. If Parse runs before the localization data is in place, it stores whatever GetString gives for a key it does not know yet, and that stays on the row. With the lookup moved to the read, Parse no longer touches the localization table for these names at all, so the voucher table can load first. Whether the game really loads in that order, or lets the player switch language without a restart, still has to be checked, but the row should not depend on either.

So I keep the two raw cells in private fields next to _thumbnail and turn specialOfferName and inboxName into read-only properties that translate on each read. Both go through one small private method, so the rule for looking up a name lives in one place. The names and types of the properties stay as they are. The setters that disappear are private, so no code outside the class can be assigning through them.

The thumbnail property suggests another route, which is to resolve once on first access and hold the result. That suits a texture, because its path always means the same picture. It is wrong for translated text: it would only move the moment of freezing from the parse to the first read. I could also store the text together with the localization instance it came from and compare on each read, but that misses a table that is reloaded in place. Rewriting every row on a language change would need some notification to hook into, and the row class has none. Looking the text up each time is the plain answer, and GetString by key is probably a cheap lookup compared with filling a label.

The case that needs care is a row that did not come from Parse. The special offer screens create one with new HeroSummonVoucherTable() before they have the real voucher. Today both names on such an object are null. If the getters passed the missing key straight to GetString, a read could give something else or even throw, depending on how that method treats null. I therefore return null when there is no key, so an unfilled object reads exactly as it does now. An empty cell is different: it is a key of string.Empty, and it still goes to GetString as it does today.

If GetValue ever hands back null for a name cell, that row would now have a null name instead of whatever GetString does with null during the parse. I consider that unlikely, since the flag code's null check is probably only defensive. Also, anything GetString does for an unknown key, such as a warning, now happens when the name is read rather than while the table loads.

Callers need no change. They assign inboxName to labels and tooltips or use specialOfferName as a format string, and they still receive a string. What a screen has already copied into a label stays there until the screen fills it again. The fix makes that next fill correct; it does not refresh open windows. The comment at the top of the class and the one beside the two cells both describe stored translations, so both have to be reworded.

A test should parse a table with one voucher, read both names, change what the localization table returns for those two keys, and read again from the same row, expecting the new text. A second check should confirm that both names on a freshly constructed HeroSummonVoucherTable are null. A third should parse before the localization data is available and read afterwards, expecting the translated text.

@@ -1,7 +1,8 @@
 /*
- * Parses the named table into HeroSummonVoucherTable rows keyed by id, storing localized offer and
- * inbox names, a term-voucher flag and a thumbnail path. The thumbnail texture itself is loaded
- * under "Icon/Result/" on first access and cached.
+ * Parses the named table into HeroSummonVoucherTable rows keyed by id, storing the localization
+ * keys of the offer and inbox names, a term-voucher flag and a thumbnail path. The names are
+ * translated each time they are read, so they follow the localization table as it is at that
+ * moment. The thumbnail texture itself is loaded under "Icon/Result/" on first access and cached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +16,20 @@
 		public string id{
 			get; private set;
 		}
-		public string specialOfferName {
-			get; private set;
+		// Both names are translated on every read, and are null on a row that Parse did not fill.
+		public string specialOfferName
+		{
+			get
+			{
+				return Localize(_specialOfferNameKey);
+			}
 		}
-		public string inboxName {
-			get; private set;
+		public string inboxName
+		{
+			get
+			{
+				return Localize(_inboxNameKey);
+			}
 		}
 		public string thumbnailPath {
 			get; private set;
@@ -27,6 +37,10 @@
 		public bool isTermHeroVoucher {
 			get; private set;
 		}
+		
+		// Localization keys as they stand in the table cells, not display text.
+		private string _specialOfferNameKey = null;
+		private string _inboxNameKey = null;
 		
 		private Texture2D _thumbnail = null;
 		public Texture2D thumbnail
@@ -41,6 +55,19 @@
 
 				return _thumbnail;
 			}
+		}
+		
+		// Returns the text the localization table holds for the key right now. The result is
+		// deliberately not kept, so a change of language shows on the next read.
+		private static string Localize(string key)
+		{
+			// A row created outside Parse has no key, and its names stay null.
+			if (key == null)
+			{
+				return null;
+			}
+			
+			return LocalizationSystem.LocalizationTable.instance.GetString(key);
 		}
 		
 		public static Dictionary<string, HeroSummonVoucherTable> Parse(string tableName)
@@ -66,12 +93,10 @@
 				string valueStr = string.Empty;
 				
 				row.id = table.GetValue(i, colId);
-				valueStr = table.GetValue(i, colSpecialOfferName);
-				// Both name cells hold localization keys, and the translated text is what gets
-				// stored.
-				row.specialOfferName = LocalizationSystem.LocalizationTable.instance.GetString(valueStr);
-				valueStr = table.GetValue(i, colInboxName);
-				row.inboxName = LocalizationSystem.LocalizationTable.instance.GetString(valueStr);
+				// Both name cells hold localization keys. They are stored untranslated, and the
+				// name properties look the text up when they are read.
+				row._specialOfferNameKey = table.GetValue(i, colSpecialOfferName);
+				row._inboxNameKey = table.GetValue(i, colInboxName);
 				valueStr = table.GetValue(i, colIsTermHeroVoucher);
 				// Only "T", in either case, counts as true. An empty cell or any other value, such
 				// as "TRUE", gives false.
